FlushUI in the achievement row has grown into one long method that does too many things. It checks `control.IsComplete` twice in a row with two near-identical hide branches, then builds the description, fills the progress bar and updates the reward button all inline. The constructor also carries its own switch just to choose the currency label.

Break this up into small, clearly named pieces so each concern can be read and changed on its own. Every row must look and behave exactly as it does today: the same texts, the same sprites, and the same hiding and timer behaviour.

FlushUI currently opens with two guards on completion. The first, `if (isOpenUI && control.IsComplete)`, hides the row at once if it is active and returns. The second, `if (control.IsComplete)`, runs when the screen is already showing. If the row is active, it disables `_Btn_GetRewrd` and starts a 1.1 second `TimeHelper` timer keyed by `GetTimeKey`, which hides the row. Either way it returns.

Both branches test the same property and the same `gameObject.activeSelf`, and they differ only in what happens next. A reader has to notice that the second block is only reached when the first did not apply. That is the kind of split that drifts apart when someone edits one branch and forgets the other.

After those guards, the method does three unrelated jobs in one body. It picks the button sprite name (`btnSpriteName_Off`, switched to `btnSpriteName_On` when `IsCanGetReward` holds). It builds the description through a switch over `control.type`. It writes the progress bar, the progress text and the reward value. Finally it applies the sprite and toggles `_GO_RewrdProgressComplet`.

The sprite name is computed near the top but only used at the very bottom. That forces the reader to carry it across thirty lines of unrelated text formatting.

I want FlushUI to read as a short outline. If the achievement is complete, hand off to one method that decides how to hide the row and return. Otherwise, read the values, set the description, set the progress, set the reward value, and refresh the button.

For completion I merge the two branches into a single `HideCompleted(bool isOpenUI)`. Inside it, an inactive row returns immediately, which covers the "if activeSelf" checks of both old branches in one place. When `isOpenUI` is true, the row is deactivated directly. Otherwise the button is disabled and the timer is started, exactly as before.

I check the equivalence case by case. With `isOpenUI` true and the row active, both old and new deactivate and return. With `isOpenUI` true and the row inactive, both do nothing and return. With `isOpenUI` false and the row active, both disable the button and start the timer. With `isOpenUI` false and the row inactive, both return without touching anything.

The description switch moves into `GetDescribeString(object value, object targetValue)`. It looks up the language string via `control.GetCurRewardConfig.languageKey` and returns the formatted text from each case, or the raw string for types the switch does not name. I take `object` parameters on purpose. `value` and `targetValue` are declared with `var` from `control.GetCurValue` and `GetCurTargetValue`, and the only thing the helper does with them is hand them to `string.Format`, which takes objects anyway. So the formatted output is the same as before, and I do not have to commit to a numeric type here.

The division `value / targetValue` for the fill amount stays in FlushUI on the original typed locals. Its arithmetic is therefore untouched, whatever those types are.

As an example, take an UnlockTutor row whose language string is something like "Unlock {0}" and whose `GetCurItemName` is "Chef". Today the switch assigns `string.Format(describeString, control.GetCurItemName)` and the text becomes "Unlock Chef". With the helper, the UnlockTutor case returns that same call, so the text is identical.

A second example is a WatchAdsNumber row with target 10 and a string like "Watch {0} ads". It gives "Watch 10 ads" both now and afterwards, because the count-type case still formats with only the target.

A type missing from the switch previously fell through with `describeString` unchanged. The helper's trailing `return describeString;` preserves that.

The button handling becomes `FlushRewardButton(bool isCanGetReward)`. It chooses between `btnSpriteName_On` and `btnSpriteName_Off` with a conditional and keeps both "only when changed" guards: the comparison against `_Img_BtnBg.sprite.name` before `LoadUISprite`, and the `activeSelf` comparison before `SetActive`. This puts the name choice right next to its only use.

I considered a generic "set active only if changed" helper, since that pattern appears several times. After the merge, though, the hide path checks `activeSelf` once up front for both of its outcomes, and the reward-complete indicator is the only other place that needs the comparison. A helper with two callers would not pay for itself.

In the constructor, the local `curRewardLanguage` with its switch becomes a static `GetRewardLanguageKey(CommonEnum.MoneyType)`. It returns "64" for Coin, "63" for Token and null for anything else. That is exactly what the old switch left in the variable, so `GetLanguage(null)` is still what an unknown reward type produces.

The cases compare against `CommonEnum.MoneyType` members, so that is the parameter type `control.GetRewardType` already has to match. I also route the three `SingletonTemplate<ConfigManager>.inst.GetLanguage` lookups through one small private static `GetLanguage(string)`, so the constructor lines and the description helper read the same way. The comment that described the key mapping inline moves onto the new method's summary, where it stays accurate.

Nothing public changes. The constructor signature and `FlushUI(bool isOpenUI = false)` are untouched, so the list screen still creates each item with the instantiated transform and its `AchievementBase`, and still calls `FlushUI(true)` on open. All new members are private.

The order of reads on `control` is kept close to today's: `IsComplete`, then `IsCanGetReward`, `GetCurValue`, `GetCurTargetValue`, and `GetCurRewardConfig` inside the description helper. `GetCurRewardConfig` is read again for `rewardValue`. These are probably plain getters, so the only thing to watch is that the hide path still returns before any of the later reads, which it does.

The stale comments move with their code. The inline note about the 1.1 second timer becomes the summary of `HideCompleted`, and the note about format arguments becomes the summary of `GetDescribeString`.

For testing, the useful checks follow the four completion combinations above. With `isOpenUI` true on an active completed row, it is hidden with no timer started. With `isOpenUI` false on an active completed row, the button is disabled and a timer is started under "<type>GetTimeKey". An inactive completed row is left alone in both cases.

On the drawing side, one row per description category should produce the same text as before, including a type outside the switch. Toggling `IsCanGetReward` should swap the sprite and the complete indicator, and calling FlushUI twice with the same state should not reload the sprite.

@@ -32,21 +32,32 @@
         // Fires on pointer down rather than click. The ?. skips the binding when the button has no
         // Button_Au component.
         view._Btn_GetRewrd.transform.GetComponent<Button_Au>()?.callBackOnPointerDown.AddListener(GetReward);
-        view._Text_BtnGetReward.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("UIAchievementItemBtnName");
+        view._Text_BtnGetReward.text = GetLanguage("UIAchievementItemBtnName");
         //设置货币类型
-        string curRewardLanguage = null;
-        // Coin uses language key "64" and Token uses "63". Any other reward type leaves the key
-        // null.
-        switch (control.GetRewardType)
+        view._Text_MoneyName.text = GetLanguage(GetRewardLanguageKey(control.GetRewardType)) + ":";
+    }
+
+    /// <summary>
+    /// Coin uses language key "64" and Token uses "63". Any other reward type gives null.
+    /// </summary>
+    static string GetRewardLanguageKey(CommonEnum.MoneyType rewardType)
+    {
+        switch (rewardType)
         {
             case CommonEnum.MoneyType.Coin:
-                curRewardLanguage = "64";
-                break;
+                return "64";
             case CommonEnum.MoneyType.Token:
-                curRewardLanguage = "63";
-                break;
+                return "63";
         }
-        view._Text_MoneyName.text = SingletonTemplate<ConfigManager>.inst.GetLanguage(curRewardLanguage) + ":";
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a localized string from the config manager.
+    /// </summary>
+    static string GetLanguage(string key)
+    {
+        return SingletonTemplate<ConfigManager>.inst.GetLanguage(key);
     }
 
     /// <summary>
@@ -84,74 +95,79 @@
     /// </summary>
     public void FlushUI(bool isOpenUI = false)
     {
-        // When the screen opens, completed rows are hidden immediately.
-        if (isOpenUI && control.IsComplete)
+        // Completed rows are hidden instead of redrawn.
+        if (control.IsComplete)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
+            HideCompleted(isOpenUI);
             return;
         }
-
-        if (control.IsComplete)
-        {
-            if (gameObject.activeSelf)
-            {
-                // When an achievement completes while the screen is showing, the button is
-                // disabled and the row hides after a 1.1 second timer.
-                view._Btn_GetRewrd.enabled = false;
-                SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey, 1.1F, new Handler((_null) =>
-                {
-                    gameObject.SetActive(false);
-                }));
-            }
-            return;
-        }
-        string backGroudSpriteName = btnSpriteName_Off;
         bool isCanGetReward = control.IsCanGetReward;
-        if (isCanGetReward)
-        {
-            backGroudSpriteName = btnSpriteName_On;
-        }
 
         var value = control.GetCurValue;
         var targetValue = control.GetCurTargetValue;
-        string describeString = SingletonTemplate<ConfigManager>.inst.GetLanguage(control.GetCurRewardConfig.languageKey);
+        view._Text_Describe.text = GetDescribeString(value, targetValue);
         string progressValueStr = $"{value} / {targetValue}";
-
-        // The format arguments depend on the type. Count types get the target, unlock types get
-        // the item name, and upgrade types get the name, value and target. Other types show the
-        // language string unchanged.
-        switch (control.type)
-        {
-            case CommonEnum.AchievementType.TurntableNumber:
-            case CommonEnum.AchievementType.WatchAdsNumber:
-                describeString = string.Format(describeString, targetValue);
-                break;
-            case CommonEnum.AchievementType.UnlockTutor:
-            case CommonEnum.AchievementType.UnlockConsumer:
-                {
-                    describeString = string.Format(describeString, control.GetCurItemName);
-                }
-                break;
-
-            case CommonEnum.AchievementType.UpgradeTutor:
-            case CommonEnum.AchievementType.UpgradeConsumer:
-                {
-                    describeString = string.Format(describeString, control.GetCurItemName, value, targetValue);
-                }
-                break;
-        }
-        view._Text_Describe.text = describeString;
 
         // Clamp keeps the fill amount between 0 and 1.
         view._Img_ProgressBar.fillAmount = Mathf.Clamp(value / targetValue, 0f, 1f);
         view._Text_ProgressValue.text = progressValueStr;
 
         view._Text_MoneyValue.text = control.GetCurRewardConfig.rewardValue;
-        //按钮背景
+        FlushRewardButton(isCanGetReward);
+    }
+
+    /// <summary>
+    /// Hides a completed row. When the screen opens it hides immediately. When an achievement
+    /// completes while the screen is showing, the button is disabled and the row hides after a
+    /// 1.1 second timer.
+    /// </summary>
+    void HideCompleted(bool isOpenUI)
+    {
+        if (!gameObject.activeSelf)
+            return;
+        if (isOpenUI)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        view._Btn_GetRewrd.enabled = false;
+        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey, 1.1F, new Handler((_null) =>
+        {
+            gameObject.SetActive(false);
+        }));
+    }
+
+    /// <summary>
+    /// The format arguments depend on the type. Count types get the target, unlock types get
+    /// the item name, and upgrade types get the name, value and target. Other types show the
+    /// language string unchanged.
+    /// </summary>
+    string GetDescribeString(object value, object targetValue)
+    {
+        string describeString = GetLanguage(control.GetCurRewardConfig.languageKey);
+        switch (control.type)
+        {
+            case CommonEnum.AchievementType.TurntableNumber:
+            case CommonEnum.AchievementType.WatchAdsNumber:
+                return string.Format(describeString, targetValue);
+            case CommonEnum.AchievementType.UnlockTutor:
+            case CommonEnum.AchievementType.UnlockConsumer:
+                return string.Format(describeString, control.GetCurItemName);
+            case CommonEnum.AchievementType.UpgradeTutor:
+            case CommonEnum.AchievementType.UpgradeConsumer:
+                return string.Format(describeString, control.GetCurItemName, value, targetValue);
+        }
+        return describeString;
+    }
+
+    /// <summary>
+    /// 按钮背景. The sprite and the complete indicator change only when their state changes.
+    /// </summary>
+    void FlushRewardButton(bool isCanGetReward)
+    {
+        string backGroudSpriteName = isCanGetReward ? btnSpriteName_On : btnSpriteName_Off;
         if (view._Img_BtnBg.sprite.name != backGroudSpriteName)
             view._Img_BtnBg.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(backGroudSpriteName);
-        // SetActive is called only when the state actually changes.
         if (view._GO_RewrdProgressComplet.activeSelf != isCanGetReward)
             view._GO_RewrdProgressComplet.SetActive(isCanGetReward);
     }
